Loading a creature's skill from its table slot is written out nine times: eight near-identical blocks when the creature is created, and once more when the burst skills are swapped. The slot layout, the passive cast and the starting cooldown are repeated in every copy, so a rule change has to be made nine times, and a missed one would make one slot behave differently. One comment already describes the passive step wrongly. Please have a single definition of how a slot is loaded, used at creation and on a burst swap, with no change in combat behaviour.

InitSkillData begins with the normal attack, built from info.NAtk0, and then goes through eight table slots: Skill0 to Skill4, then SkillA0 to SkillA2. For each it does the same four things. It checks that the slot exists and that its id at [0] is above 0, appends an OwnSkill built from [0], Level, [2] and [3], looks up the skill row and casts a BattleSpell if the type is SKILL_TYPE_PASSIVE, and records a starting cooldown in m_SkillCD if [1] is positive. Only the field name differs from block to block.

The same sequence appears a ninth time in SwitchBurstSkill, in the loop over newskillA. The source there is an array element instead of a named field, but the guard, the constructor arguments, the passive test, the spell and the cooldown rule are all identical. So the knowledge of what positions [0] to [3] of a slot mean is spread over two methods and nine places.

None of the nine copies is wrong as it stands. The weakness is in what happens next. If someone changes the level a passive is cast at, or how a starting cooldown is recorded, nothing forces the change into every copy. A slip in one of them, such as reading Skill2[1] under the id of Skill3, would compile cleanly and surface only for creatures that use that particular slot. That kind of mistake is hard to spot in a column of twelve-line blocks.

The comments show that drift has already begun. The one inside the burst loop says the new skills cast BUFF spells as in InitSkillData, while the condition just below it tests SKILL_TYPE_PASSIVE, and so do the blocks in InitSkillData. The code is consistent and the text is not. Describing the rule once, beside the only code that implements it, removes the place where the two can disagree.

My plan is a private method, AddSlotSkill, that takes one slot as an int[] and performs the whole sequence. InitSkillData then calls it eight times in the present order, and the burst loop calls it for each newskillA element. The method reads Level, m_Skills and m_SkillCD from the instance, exactly as the copies do, so the slot is the only parameter it needs. An int[] is the right type for the A slots, because newskillA is indexed as an array of int arrays. The numbered slots are probably declared the same way, since their elements go to the same OwnSkill and m_SkillCD calls; the compiler settles that immediately.

I consider gathering the eight fields into an int[][] and looping over it, since the burst code already works that way. It would save a few lines, but it allocates an array only to walk it once. Eight plain calls show the order at a glance, and the order matters because the weighted draw goes by it. I prefer the calls here and leave the existing loop in the burst code alone.

Another option is to share the code only inside InitSkillData and leave the burst loop with its own version. That would take away most of the repetition but keep the more dangerous split, the one between creation and swapping. A creature whose A set is loaded by one rule at creation and by another when a burst ends would be a confusing fault to track down. Both paths should go through the same method.

Order within a slot has to stay as it is. The skill goes into m_Skills first, the passive is cast second, and the cooldown is recorded last. Cast may well read the caster's state, which I have not checked, so I do not want to move it relative to the other two steps. Order between slots matters for the same reason: a passive in Skill1 is cast before Skill2 is appended today, and that remains so because each call finishes before the next one starts.

Take a slot holding 5001, 2, 30, 4 whose skill is passive. Today the Skill0 block appends an OwnSkill with id 5001, the creature's Level, 30 and 4, casts one spell with that id at Level, and stores 2 under 5001 in m_SkillCD. With the shared method the call AddSlotSkill(info.Skill0) passes that same array and produces the same entry, the same single cast and the same stored 2. If the slot arrives through newskillA during a burst swap, the result is again identical.

Now take a slot holding 0, 3, 20, 1, or a slot that is null. The present guard fails in both cases, so nothing is appended, cast or recorded, and the 3 is ignored. The new method opens with the same guard in the same form, null test first, so the element is never read from a null slot. With 5002, 0, 20, 1 the skill is appended, but the cooldown test on [1] fails and m_SkillCD is left alone, before and after.

There are rough edges that I deliberately keep. The cooldown is stored with Add, which, assuming m_SkillCD is an ordinary dictionary, throws if the id is already present, so two slots sharing an id with positive starting cooldowns still fail as they do now. An id with no skill row still fails on skill.SkillType if the lookup returns null. Relaxing either would change what bad table data does in battle, which is a separate decision and not part of this request.

Callers see nothing new. BattleMain and BattleEffect construct BattleCreature with an index, an id and a member that is often null, and the constructors keep their signatures. AddSlotSkill has no access modifier, like InitSkillData, so it is private and widens nothing. The only collision I can imagine is a member of the same name in BattleObject, which is unlikely and would show up as a compiler warning.

The comments need to follow the code. The summary on InitSkillData currently explains the slot positions and the passive rule; that text moves to AddSlotSkill, and InitSkillData keeps the point about index 0 and the one about slot order. The inaccurate BUFF remark in the burst loop goes away along with the code it describes. The header gains a sentence saying where slots are loaded, so a reader starting at the top knows where to look. The short markers numbering some of the skills are dropped, since each call names its field.

A test should pin down equivalence, not the helper itself. I would build a creature whose row fills a few numbered slots and the A slots, with one passive, one zero id and one null slot, and check the ids in m_Skills in order, the entries of m_SkillCD and that the passive is cast once. Then I would switch the burst on and off and check that the B skills are appended last with their starting cooldowns, and that the A skills return with theirs. Those checks should hold for both the present code and the new code, which is the whole promise of this work.

@@ -4,7 +4,7 @@
  * loads skills from fixed slots, runs FinalizeData and fills CurHP. SwitchBurstSkill later swaps
  * the A skill set for the B set and back, editing m_Skills and m_SkillCD in place. ChoiceSkill
  * serves a skill queued by SetSpecificSkill once its countdown ends, and otherwise draws by
- * weight.
+ * weight. Every table slot, at creation or in a burst swap, is loaded by AddSlotSkill.
  */
 using System;
 using System.Collections.Generic;
@@ -153,109 +153,40 @@
 	}
 
 	/// <summary>
-	/// Index 0 is the normal attack that ChoiceSkill falls back to; it starts drawing at index 1. A
-	/// slot is used only when its id at [0] is above 0; [1] is a starting cooldown, [2] and [3] go
-	/// to OwnSkill. Passive skills are cast once at Level and still get a starting cooldown when
-	/// [1] is positive. Slot order sets the order of the weighted draw.
+	/// Index 0 is the normal attack that ChoiceSkill falls back to; it starts drawing at index 1.
+	/// The order of the slot calls sets the order of the weighted draw.
 	/// </summary>
 	void InitSkillData(tbl_HeroInfo info)
 	{
 		m_Skills.Add(new OwnSkill(info.NAtk0, Level, 0, 0));//常规
 		
-		if(info.Skill0 != null && info.Skill0[0] > 0)
-		{
-			m_Skills.Add(new OwnSkill(info.Skill0[0], Level, info.Skill0[2], info.Skill0[3]));
-			tbl_SkillInfo skill = GameData.FindSkillInfo(info.Skill0[0]);
+		AddSlotSkill(info.Skill0);
+		AddSlotSkill(info.Skill1);
+		AddSlotSkill(info.Skill2);
+		AddSlotSkill(info.Skill3);
+		AddSlotSkill(info.Skill4);
+		AddSlotSkill(info.SkillA0);
+		AddSlotSkill(info.SkillA1);
+		AddSlotSkill(info.SkillA2);
+	}
+	
+	/// <summary>
+	/// Appends the skill of one table slot to m_Skills. A slot is used only when it is not null and
+	/// its id at [0] is above 0; [1] is a starting cooldown, [2] and [3] go to OwnSkill. Passive
+	/// skills are cast once at Level and still get a starting cooldown when [1] is positive.
+	/// </summary>
+	void AddSlotSkill(int[] slot)
+	{
+		if(slot != null && slot[0] > 0)
+		{
+			m_Skills.Add(new OwnSkill(slot[0], Level, slot[2], slot[3]));
+			tbl_SkillInfo skill = GameData.FindSkillInfo(slot[0]);
 			if(skill.SkillType == (int)SkillType.SKILL_TYPE_PASSIVE) {
 				BattleSpell spell = new BattleSpell(this, skill.ID, Level, 0);
 				spell.Cast();
 			}
-			if(info.Skill0[1] > 0) {
-				m_SkillCD.Add(info.Skill0[0], info.Skill0[1]);
-			}
-		}
-		if(info.Skill1 != null && info.Skill1[0] > 0)
-		{
-			m_Skills.Add(new OwnSkill(info.Skill1[0], Level, info.Skill1[2], info.Skill1[3]));//技能1
-			tbl_SkillInfo skill = GameData.FindSkillInfo(info.Skill1[0]);
-			if(skill.SkillType == (int)SkillType.SKILL_TYPE_PASSIVE) {
-				BattleSpell spell = new BattleSpell(this, skill.ID, Level, 0);
-				spell.Cast();
-			}
-			if(info.Skill1[1] > 0) {
-				m_SkillCD.Add(info.Skill1[0], info.Skill1[1]);
-			}
-		}
-		if(info.Skill2 != null && info.Skill2[0] > 0)
-		{
-			m_Skills.Add(new OwnSkill(info.Skill2[0], Level, info.Skill2[2], info.Skill2[3]));//技能2
-			tbl_SkillInfo skill = GameData.FindSkillInfo(info.Skill2[0]);
-			if(skill.SkillType == (int)SkillType.SKILL_TYPE_PASSIVE) {
-				BattleSpell spell = new BattleSpell(this, skill.ID, Level, 0);
-				spell.Cast();
-			}
-			if(info.Skill2[1] > 0) {
-				m_SkillCD.Add(info.Skill2[0], info.Skill2[1]);
-			}
-		}
-		if(info.Skill3 != null && info.Skill3[0] > 0)
-		{
-			m_Skills.Add(new OwnSkill(info.Skill3[0], Level, info.Skill3[2], info.Skill3[3]));//技能3
-			tbl_SkillInfo skill = GameData.FindSkillInfo(info.Skill3[0]);
-			if(skill.SkillType == (int)SkillType.SKILL_TYPE_PASSIVE) {
-				BattleSpell spell = new BattleSpell(this, skill.ID, Level, 0);
-				spell.Cast();
-			}
-			if(info.Skill3[1] > 0) {
-				m_SkillCD.Add(info.Skill3[0], info.Skill3[1]);
-			}
-		}
-		if(info.Skill4 != null && info.Skill4[0] > 0)
-		{
-			m_Skills.Add(new OwnSkill(info.Skill4[0], Level, info.Skill4[2], info.Skill4[3]));//技能4
-			tbl_SkillInfo skill = GameData.FindSkillInfo(info.Skill4[0]);
-			if(skill.SkillType == (int)SkillType.SKILL_TYPE_PASSIVE) {
-				BattleSpell spell = new BattleSpell(this, skill.ID, Level, 0);
-				spell.Cast();
-			}
-			if(info.Skill4[1] > 0) {
-				m_SkillCD.Add(info.Skill4[0], info.Skill4[1]);
-			}
-		}
-		if(info.SkillA0 != null && info.SkillA0[0] > 0)
-		{
-			m_Skills.Add(new OwnSkill(info.SkillA0[0], Level, info.SkillA0[2], info.SkillA0[3]));
-			tbl_SkillInfo skill = GameData.FindSkillInfo(info.SkillA0[0]);
-			if(skill.SkillType == (int)SkillType.SKILL_TYPE_PASSIVE) {
-				BattleSpell spell = new BattleSpell(this, skill.ID, Level, 0);
-				spell.Cast();
-			}
-			if(info.SkillA0[1] > 0) {
-				m_SkillCD.Add(info.SkillA0[0], info.SkillA0[1]);
-			}
-		}
-		if(info.SkillA1 != null && info.SkillA1[0] > 0)
-		{
-			m_Skills.Add(new OwnSkill(info.SkillA1[0], Level, info.SkillA1[2], info.SkillA1[3]));
-			tbl_SkillInfo skill = GameData.FindSkillInfo(info.SkillA1[0]);
-			if(skill.SkillType == (int)SkillType.SKILL_TYPE_PASSIVE) {
-				BattleSpell spell = new BattleSpell(this, skill.ID, Level, 0);
-				spell.Cast();
-			}
-			if(info.SkillA1[1] > 0) {
-				m_SkillCD.Add(info.SkillA1[0], info.SkillA1[1]);
-			}
-		}
-		if(info.SkillA2 != null && info.SkillA2[0] > 0)
-		{
-			m_Skills.Add(new OwnSkill(info.SkillA2[0], Level, info.SkillA2[2], info.SkillA2[3]));
-			tbl_SkillInfo skill = GameData.FindSkillInfo(info.SkillA2[0]);
-			if(skill.SkillType == (int)SkillType.SKILL_TYPE_PASSIVE) {
-				BattleSpell spell = new BattleSpell(this, skill.ID, Level, 0);
-				spell.Cast();
-			}
-			if(info.SkillA2[1] > 0) {
-				m_SkillCD.Add(info.SkillA2[0], info.SkillA2[1]);
+			if(slot[1] > 0) {
+				m_SkillCD.Add(slot[0], slot[1]);
 			}
 		}
 	}
@@ -310,19 +241,7 @@
 		// or an id of 0 or less is skipped.
 		for(int i=0; i<3; ++i)
 		{
-			if(newskillA[i] != null && newskillA[i][0] > 0) {
-				// The new skills use this creature's Level and cast BUFF spells at that Level, as
-				// in InitSkillData.
-				m_Skills.Add(new OwnSkill(newskillA[i][0], Level, newskillA[i][2], newskillA[i][3]));
-				tbl_SkillInfo skill = GameData.FindSkillInfo(newskillA[i][0]);
-				if(skill.SkillType == (int)SkillType.SKILL_TYPE_PASSIVE) {
-					BattleSpell spell = new BattleSpell(this, skill.ID, Level, 0);
-					spell.Cast();
-				}
-				if(newskillA[i][1] > 0) {
-					m_SkillCD.Add(newskillA[i][0], newskillA[i][1]);
-				}
-			}
+			AddSlotSkill(newskillA[i]);
 		}
 	}
 
